The example always runs the Lua coroutine for exactly three steps. That number is written twice, once in the Lua loop and once in the C# frame loop, and the two must stay equal. It should be possible to choose the step count on the command line, with both loops following it.

The coroutine part of the example does two things. It builds a Lua function whose loop runs `for step = 1, 3`, prints, and yields on each pass. It then drives that function from C# with `for (int frame = 1; frame <= 3; frame++)`, calling `Player.Frame()` once per pass. The count 3 appears in both places with nothing tying them together. If someone edits one and not the other, the output stops matching: the coroutine either gets cut off or the loop runs frames that do nothing. There is also no way to try a different length without editing the source.

I want to read the count from the first command-line argument, which top-level statements expose as `args`, and keep the value in a single C# variable `steps`. Lua receives it through `script.Globals["steps"]`, the same way the example already hands `tweener`, `sequence` and `Ease` to the script. The Lua loop becomes `for step = 1, steps` and the C# loop becomes `frame <= steps`. I am not baking the number into the Lua source by concatenating strings, because setting a global matches how this script already receives its values and keeps the chunk readable. The function only reads `steps` when it runs, so it is enough to set the global anywhere before the first `Player.Frame()`. I set it next to the other globals.

Edge cases: with no argument the count stays 3, so the default output is unchanged. If the argument is not a whole number, or is zero or negative, I print a short notice and fall back to 3. I reset the value explicitly because `int.TryParse` leaves 0 in `steps` when it fails. Nothing else in the file uses `args`, so the tween and UniRx parts are unaffected.

Examples: with no arguments, the example prints frames 1 to 3 and Lua steps 1 to 3, as it does today. With the argument "5", today it still prints three of each; afterwards it prints "frame 1" through "frame 5", each followed by the matching Lua step. With "abc" it prints "ignoring step count 'abc', using 3" and then behaves like the default.

@@ -26,6 +26,15 @@
 script.Globals["tweener"] = new TweenerProxy(tweener);
 script.Globals["sequence"] = new SequenceProxy(sequence);
 script.Globals["Ease"] = UserData.CreateStatic<Ease>();
+// The first command-line argument, if it is a positive whole number, sets how many steps the
+// Lua coroutine takes; the frame loop below runs the same number of frames.
+int steps = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out steps) || steps < 1))
+{
+    Console.WriteLine("ignoring step count '" + args[0] + "', using 3");
+    steps = 3;
+}
+script.Globals["steps"] = steps;
 script.DoString(@"
     tweener:SetDelay(0.5):SetEase(Ease.OutQuad):SetLoops(3):SetId('move'):OnComplete(function() print('Lua OnComplete ran') end)
     sequence:Append(tweener):PrependInterval(1)");
@@ -36,12 +45,12 @@
 Player.Load(typeof(MonoBehaviour));
 Player.screen.StartCoroutine(script.CreateCoroutine(script.DoString(@"
     return function()
-        for step = 1, 3 do
+        for step = 1, steps do
             print('Lua coroutine step ' .. step)
             coroutine.yield()
         end
     end")));
-for (int frame = 1; frame <= 3; frame++)
+for (int frame = 1; frame <= steps; frame++)
 {
     Console.WriteLine("frame " + frame);
     Player.Frame();
